An upgrade row can be shown in two ways: on its own, or for a store item whose type keys the saved level. The button buys in both cases. A row shown without an item type still takes the player's cash and advances the upgrade under whatever type the row held before, or the default one, so the wrong item's progress can be written. Only a row shown for a store item should buy, or open the no-cash panel; a click on any other row should do nothing. Store rows must keep buying, level after level, as they do today.

The row has two public ways in. The three-argument SetItem records the item's type in ivType and then calls the one-argument SetItem, which stores the upgrade and fills the texts, the icon and the bar. The one-argument form is public too, and it never touches ivType. The click handler draws no distinction between them: it reads the price, compares it with the cash, and calls upgrade.Next(ivType) with whatever that field holds.

That gives two ways to go wrong. On a fresh row shown with only an upgrade, ivType is the default value of InventoryType, which is a perfectly legal value and so raises no complaint. On a row that has been used for a store item and is then shown with only an upgrade, ivType is still the earlier item's. In both cases the level is advanced under a type that nobody passed for this upgrade, and the cash is spent as well. The comment on the three-argument form says that the type keys the saved level, so the damage probably outlasts the session.

Take a row first shown with upgrade A and type T1, and then with upgrade B through the one-argument form. Say B costs 100 and the player has 500. Under the present lines a click finds that 500 is not below 100, calls B's Next with T1, and assigns -100 to Cash. With the new lines the second call marks the row as not belonging to a store item, so the click returns before it reads the price: B stays at its level, T1 is not passed anywhere, and Cash is not assigned.

With 50 in cash instead of 500, the present handler opens the no-cash panel and hides the item models, although the row was never offering anything for a known item. The new check sits ahead of the price, so that branch is not reached either. I want this: a row that cannot sell should not tell the player that they are short of money.

What the row lacks is a record of whether the type it holds belongs to the upgrade it shows. I add a private boolean, isStoreRow, which the one-argument SetItem clears and the three-argument one sets. Reading the answer out of ivType itself does not work, because its default value may well be a real item type. Making the field nullable would carry the same information, but it relies on InventoryType being a value type, which I would have to check, and the call to Next would need unwrapping. A named flag says more plainly what the handler is asking.

The flag has a trap in it. After a successful purchase the handler calls the one-argument SetItem to redraw the row. If that method now clears the flag, a store row would buy exactly one level and then go dead. The three-argument form also delegates to it, so there the result would depend on the order of the statements. I therefore move the drawing into a private method, ShowUpgrade, which reads the stored upgrade and leaves the flag alone. Both SetItem forms and the purchase path call it, and only the two public entry points decide what kind of row this is.

I considered switching the button's interactable state along with the flag, and decided against it. upgradeButton is public, so other code may set its state or attach its own listeners, and changing it here could override that. It would not be enough anyway: MenuTests calls row.upgradeButton.onClick.Invoke(), and invoking the event directly does not consult interactable. The check has to be in the handler. The cost is that the button in a display-only row still looks pressable; a screen that wants it hidden can still do that itself.

For callers the signatures stay as they are. CustomPurchase keeps a list of these rows, and I still have to check which form it uses: if it shows rows without a type and counts on the button to buy, it has been buying under a default or leftover type and should pass the real one. The same goes for the rows that MenuTests clicks. The three-argument form goes on ignoring _storeItem, so a row counts as a store row because of the method called, not because that argument is set.

One further case changes. A row that has had no SetItem call at all has no upgrade, and a click on it today fails on the null reference when the price is read. The flag starts out false, so such a click now returns quietly. That fits the same rule: the row has no store item, so it has nothing to sell.

Tests should pin down four things. A row shown with an upgrade alone leaves level and cash unchanged on a click, and with too little cash it does not open the panel. A row shown for a store item and then reused with an upgrade alone behaves the same way. A row shown for a store item buys on two clicks in a row when there is cash for both, which guards the redraw trap. And a row that goes from display-only back to a store item buys again, under the type given last.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row of one upgrade of an item: its icon, level, value and price, and a bar of the value
-    /// against the next level's. In the store its button buys the next level with cash.
+    /// against the next level's. In a row shown for a store item the button buys the next level
+    /// with cash; in a row that only shows an upgrade it buys nothing.
     /// </summary>
     public class InventoryUpgrade : MonoBehaviour
     {
@@ -35,39 +36,50 @@
         private Details.Upgrade upgrade;
         private InventoryType ivType;
 
+        /// <summary>
+        /// Whether the row was last shown for a store item, so that ivType belongs to the upgrade.
+        /// </summary>
+        private bool isStoreRow;
+
         private void Awake()
         {
             upgradeButton.onClick.AddListener(() => { OnUpgradeClick(); });
         }
 
         /// <summary>
-        /// Shows the upgrade.
+        /// Shows the upgrade only. Without an item type there is no key to save a new level
+        /// under, so the button buys nothing until the row is shown for a store item.
         /// </summary>
         public void SetItem(Details.Upgrade _upgrade)
         {
+            isStoreRow = false;
             upgrade = _upgrade;
-            typeText.text = upgrade.type.ToString();
-            icon.sprite = upgrade.Icon;
-            levelText.text = upgrade.Index.ToString("00");
-            valueText.text = upgrade.Value.ToString("0.##");
-            priceText.text = upgrade.getUpgradePrice.ToString();
-            filler.fillAmount = upgrade.Value / upgrade.NextValue;
+            ShowUpgrade();
         }
 
         /// <summary>
-        /// Shows the upgrade of a store item; the item's type keys the saved level.
+        /// Shows the upgrade of a store item and lets the button buy its next level; the item's
+        /// type keys the saved level.
         /// </summary>
         public void SetItem(Details.Upgrade _upgrade, InventoryType _ivType, StoreItem _storeItem)
         {
+            isStoreRow = true;
             ivType = _ivType;
-            SetItem(_upgrade);
+            upgrade = _upgrade;
+            ShowUpgrade();
         }
 
         /// <summary>
-        /// Buys the next level with cash, or opens the no-cash panel.
+        /// Buys the next level with cash, or opens the no-cash panel. Does nothing in a row that
+        /// was not shown for a store item.
         /// </summary>
         private void OnUpgradeClick()
         {
+            if (!isStoreRow)
+            {
+                return;
+            }
+
             int price = upgrade.getUpgradePrice;
 
             if (Generic.Instance.Cash < price)
@@ -79,11 +91,24 @@
             {
                 upgrade.Next(ivType);
                 Generic.Instance.Cash = -price;
-                SetItem(upgrade);
+                ShowUpgrade();
                 MainMenuController.Instance.updateDollarsText();
                 MainMenuController.Instance.showSpendCurrencyParticles();
                 InventoryStore.Instance.UpdateCash();
             }
         }
+
+        /// <summary>
+        /// Fills the row from the current upgrade; whether the row can buy stays as it is.
+        /// </summary>
+        private void ShowUpgrade()
+        {
+            typeText.text = upgrade.type.ToString();
+            icon.sprite = upgrade.Icon;
+            levelText.text = upgrade.Index.ToString("00");
+            valueText.text = upgrade.Value.ToString("0.##");
+            priceText.text = upgrade.getUpgradePrice.ToString();
+            filler.fillAmount = upgrade.Value / upgrade.NextValue;
+        }
     }
 }
